The helpers in the cart totals tests build identifiers from incidental traits. Two products whose names have the same length get the same ProductId and Plu, the first extra of every product gets the same PLU, and two item discounts of equal type and value get the same RewardId. A cart test can then mix up unrelated things and pass or fail for the wrong reason. Within a test, different products, different extras and every item discount should be distinguishable, while a repeated product or extra name keeps its identity. Cover carts holding such look-alikes. Existing expectations stay.

The Product helper sets ProductId to name.Length and Plu to 100 + name.Length. That is handy for reading a value back, since "Muffin" is always 6 and 106, but the length of a name is not an identity. "Latte" and "Mocha" both have five letters, so both come out as ProductId 5 and Plu 105. Two products that should be strangers to each other look like the same article to anything that compares them by number.

The extras have the same flaw in another form. IngredientPlu is 900 + index, where index is the position in the list passed for that one product. The first extra of any product is therefore 900, whatever it is. A latte offering vanilla syrup and a mocha offering whipped cream give both extras PLU 900. The reverse also goes wrong: if the mocha lists the syrup second, the same syrup is 900 on one drink and 901 on the other.

ItemDiscount completes the set. Its RewardId is the type followed by the value, and its comment claims that each reward in these tests gets a distinct id. That holds only as long as nobody asks for the same discount twice. Two calls with Percentage and 50 both produce "Percentage50", although a member holding two equal vouchers is an ordinary situation and exactly the one where the cart has to keep them apart.

None of this breaks a total by itself, because the prices are passed separately. The danger is in what the tests can prove. If the cart looks anything up by ProductId, Plu or RewardId, a collision in the fixture makes a correct cart look wrong, or hides a real mix-up behind a coincidence. I have not established which of those numbers the cart compares, and the fixture should not depend on the answer.

The simplest repair would be to choose names of different lengths and leave the helper alone. That is the trap as it stands: the constraint lives in a doc comment, and the next person who adds a "Mocha" beside a "Latte" has no reason to think about letter counts. Passing explicit ids at each call would also work, but it adds two numbers to every product and one to every extra, none of which matter to price arithmetic. I want the calls to stay as short as they are.

A plain counter for products and extras would give uniqueness, but it would lose something the present product numbering has: asking for the same name twice gives the same article. I want to keep that, because two separately built flat whites ought to be the same product on the menu. So numbers are handed out by name. A name seen for the first time gets the next number, and a name seen before gets the one it already has. One small helper, NumberOf, does this against a dictionary passed to it.

Products and extras each get their own dictionary. ProductId is the number itself, Plu is 100 more, and an extra's PLU is 900 more than its own number. This keeps the two familiar ranges, with extras starting at 901 because the counting starts at 1. The ranges would only meet after hundreds of products in a single test, which is no practical concern here.

Rewards are different. A reward is a single thing a member holds, so two calls with the same arguments should mean two rewards, not one seen twice. There a running count is the right tool. I keep the type and value at the front of the id, because they make a failing assertion readable, and append the count: the first 50 percent reward of a test is "Percentage50-1" and the next is "Percentage50-2".

The dictionaries and the count are instance fields, so Product and ItemDiscount can no longer be static. That costs nothing, since both are private and the test methods that call them are instance methods. It also gives the right lifetime: xunit creates a new instance of the class for each test, so every test starts from empty tables and its numbers do not depend on which tests ran before. Static fields would make the numbers depend on run order, which is a poor property for a fixture.

For a concrete case, take a test that builds a latte and then a mocha. Today both are 5 and 105. With numbering by name the latte is 1 and 101 and the mocha is 2 and 102. Take the extras too, with syrup on the latte, then cream and syrup on the mocha. Today the PLUs are 900, then 900 and 901. Afterwards the syrup is 901 on both drinks and the cream is 902.

Calling NumberOf twice for one product, once for ProductId and once for Plu, is harmless, because the second call finds the entry made by the first. Names are compared exactly, so "Latte" and "latte" would count as two products, which seems fair for test data. An extra listed twice under one name on the same product would now share a PLU, where position used to separate the two entries. I take that as correct, since it is the same ingredient. DisplayIndex still comes from the position, so the order of the extras is untouched.

The helper alone would leave nothing guarding the situation it repairs, so I add three cases that use look-alikes on purpose. The first puts one latte at 4.20 and two mochas at 4.80 into a cart, expecting 13.80 and a count of 3. It then removes the latte and expects 9.60 and a count of 2. The removal is the important half, as that is where products confused by number would most probably show.

The second case gives a cart two 50 percent discounts. The latte costs 4.00 and the mocha, added last, costs 5.00. The first discount should bring the mocha to 2.50 and leave the latte at 4.00, and the second should bring the latte to 2.00, for a total of 4.50. The third case covers the extras: two syrups at 0.50 take a 4.20 latte to 5.20 while the mocha stays at 4.80, then cream at 0.70 and one syrup take the mocha to 6.00, and the cart comes to 11.20. The selected counts are 2 on each drink, which stays within the group's MaxCount of 3.

The comments need to follow. The summary on Product quotes 6, 106, 10 and 110, the one on ItemDiscount gives "Percentage20" as its example, and both become false, so they describe the new numbering instead. The opening comment gains a sentence on the rule, so that a reader knows names may be picked freely. The expected values already asserted around these places stay as they are; they concern prices, and no price depends on an identifier in the helpers.

@@ -3,7 +3,9 @@
  * models. Extras are priced per unit and capped by their group's MaxCount; cart totals are item
  * price times quantity; item discounts are placed on products; a sale discount lasts only while
  * the cart has items. Each test traces its expected totals as decimal sums, worked out in the
- * comments above the asserts.
+ * comments above the asserts. Products and extras are numbered by name and item discounts by order
+ * of creation, so different ones never share an identifier within a test and names can be chosen
+ * freely.
  */
 using ApiService.DTO.Enums;
 using ApiService.DTO.Product;
@@ -15,15 +17,35 @@
 
 public class CartTotalsTests
 {
+    // xunit creates the class anew for every test, so each test starts numbering from scratch.
+    private readonly Dictionary<string, int> _productNumbers = new();
+    private readonly Dictionary<string, int> _extraNumbers = new();
+    private int _itemDiscountCount;
+
     /// <summary>
-    /// ProductId and Plu come from the name's length, e.g. "Muffin" gives 6 and 106, "Flat White"
-    /// gives 10 and 110. Extras get PLUs 900, 901 and so on in the order given, and a null price
-    /// stays a null ExtraPrice. With no extras, OptionalIngredientsGroups is null.
+    /// Returns the number the name already has, or gives it the next one, counting from 1.
     /// </summary>
-    private static TestProduct Product(string name, decimal price, params (string Name, decimal? Price)[] extras) => new(new ProductRecipeModel
-    {
-        ProductId = name.Length,
-        Plu = 100 + name.Length,
+    private static int NumberOf(string name, Dictionary<string, int> numbers)
+    {
+        if (!numbers.TryGetValue(name, out var number))
+        {
+            number = numbers.Count + 1;
+            numbers.Add(name, number);
+        }
+
+        return number;
+    }
+
+    /// <summary>
+    /// The first product name of a test gets ProductId 1 and Plu 101, the next new name 2 and 102;
+    /// a repeated name keeps its numbers. Extras are numbered by name in the same way, with PLUs
+    /// from 901, and a null price stays a null ExtraPrice. With no extras,
+    /// OptionalIngredientsGroups is null.
+    /// </summary>
+    private TestProduct Product(string name, decimal price, params (string Name, decimal? Price)[] extras) => new(new ProductRecipeModel
+    {
+        ProductId = NumberOf(name, _productNumbers),
+        Plu = 100 + NumberOf(name, _productNumbers),
         ProductName = name,
         Price = price,
         ProductSizeOptions = [],
@@ -35,18 +57,18 @@
                 MaxCount = 3,
                 Options = extras.Select((extra, index) => new ProductRecipeOptionalIngredientGroupOptionModel
                 {
-                    IngredientPlu = 900 + index, IngredientName = extra.Name, ExtraPrice = extra.Price, DisplayIndex = index
+                    IngredientPlu = 900 + NumberOf(extra.Name, _extraNumbers), IngredientName = extra.Name, ExtraPrice = extra.Price, DisplayIndex = index
                 }).ToList()
             }
         }
     });
 
     /// <summary>
-    /// RewardId joins type and value, e.g. "Percentage20", so each reward made in these tests gets
-    /// a distinct id.
+    /// RewardId joins type, value and a running count, e.g. "Percentage20-1", so two rewards of the
+    /// same type and value still get distinct ids.
     /// </summary>
-    private static NorratecItemDiscountReward ItemDiscount(RewardDiscountType type, decimal value)
-        => new(new MemberItemDiscountRewardModel { RewardId = $"{type}{value}", DiscountType = type, DiscountValue = value });
+    private NorratecItemDiscountReward ItemDiscount(RewardDiscountType type, decimal value)
+        => new(new MemberItemDiscountRewardModel { RewardId = $"{type}{value}-{++_itemDiscountCount}", DiscountType = type, DiscountValue = value });
 
     [Fact]
     public void Extras_add_to_the_item_price_up_to_the_group_limit_and_the_cart_sums_price_times_quantity()
@@ -83,6 +105,25 @@
     }
 
     [Fact]
+    public void Products_with_names_of_equal_length_are_counted_and_removed_separately()
+    {
+        using var cart = new NorratecCart();
+        var latte = Product("Latte", 4.20m);
+        var mocha = Product("Mocha", 4.80m);
+        mocha.Quantity = 2;
+        cart.Add(latte);
+        cart.Add(mocha);
+        // 1 × 4.20 + 2 × 4.80 = 13.80, and 1 + 2 = 3 items.
+        Assert.Equal(13.80m, cart.TotalPrice);
+        Assert.Equal(3, cart.TotalCount);
+
+        cart.Remove(latte);
+        // Only the latte goes: 2 × 4.80 = 9.60.
+        Assert.Equal(9.60m, cart.TotalPrice);
+        Assert.Equal(2, cart.TotalCount);
+    }
+
+    [Fact]
     public void Item_discounts_go_to_the_last_undiscounted_product_and_never_price_it_below_zero()
     {
         using var cart = new NorratecCart();
@@ -109,6 +150,26 @@
 
         muffin.ItemDiscountReward = null;
         Assert.Equal(3.00m, muffin.TotalPrice);
+    }
+
+    [Fact]
+    public void Two_equal_item_discounts_each_go_to_a_product_of_their_own()
+    {
+        using var cart = new NorratecCart();
+        var latte = Product("Latte", 4.00m);
+        var mocha = Product("Mocha", 5.00m);
+        cart.Add(latte);
+        cart.Add(mocha);
+
+        cart.AddItemDiscountReward(ItemDiscount(RewardDiscountType.Percentage, 50));
+        // The mocha was added last: 5.00 × 0.5 = 2.50, and the latte keeps its price.
+        Assert.Equal(2.50m, mocha.TotalPrice);
+        Assert.Equal(4.00m, latte.TotalPrice);
+
+        cart.AddItemDiscountReward(ItemDiscount(RewardDiscountType.Percentage, 50));
+        // The second one goes to the latte: 4.00 × 0.5 = 2.00, and 2.00 + 2.50 = 4.50.
+        Assert.Equal(2.00m, latte.TotalPrice);
+        Assert.Equal(4.50m, cart.TotalPrice);
     }
 
     [Fact]
@@ -150,4 +211,27 @@
         // extras.
         Assert.Equal(5.30m, flatWhite.TotalPrice);
     }
+
+    [Fact]
+    public void Extras_of_one_product_leave_the_other_products_in_the_cart_alone()
+    {
+        using var cart = new NorratecCart();
+        var latte = Product("Latte", 4.20m, ("Vanilla syrup", 0.50m));
+        var mocha = Product("Mocha", 4.80m, ("Whipped cream", 0.70m), ("Vanilla syrup", 0.50m));
+        cart.Add(latte);
+        cart.Add(mocha);
+
+        latte.IncreaseExtraIngredientQuantity(latte.Extras.Ingredients[0], 2);
+        // 4.20 + 2 × 0.50 = 5.20, and the mocha has no extras yet.
+        Assert.Equal(5.20m, latte.TotalPrice);
+        Assert.Equal(4.80m, mocha.TotalPrice);
+
+        mocha.IncreaseExtraIngredientQuantity(mocha.Extras.Ingredients[0]);
+        mocha.IncreaseExtraIngredientQuantity(mocha.Extras.Ingredients[1]);
+        // 4.80 + 0.70 + 0.50 = 6.00, and 5.20 + 6.00 = 11.20 for the cart.
+        Assert.Equal(2, latte.Extras.SelectedIngredientsCount);
+        Assert.Equal(2, mocha.Extras.SelectedIngredientsCount);
+        Assert.Equal(6.00m, mocha.TotalPrice);
+        Assert.Equal(11.20m, cart.TotalPrice);
+    }
 }
